A reply frame with valid begin and end bytes but too few bytes between them for a full header is not recognised as malformed. Such a frame should be rejected with the same kind of terminal error as other invalid replies, with a message saying it is too short.

The constructor validates only the outside of the frame: a non-empty buffer, the right first byte and the right last byte. It then strips those two bytes and asks for 36 header bytes without checking that so many exist. A short frame that happens to be delimited correctly therefore gets past validation and fails somewhere in the slicing or in the header parsing. I infer that SubArray copies through the framework and so probably raises a general argument exception, which still has to be checked. Either way, nothing here turns the situation into a TerminalException, which is what the neighbouring check uses for bad content.

Take a 20-byte buffer with correct delimiters. Today it passes the first check, RawResponse becomes 18 bytes, and SubArray(0, 36) is asked for twice what is there. With the new check, 20 is below the minimum of 38, so a TerminalException is thrown before any slicing, naming both numbers. A 38-byte buffer leaves exactly 36 bytes, so it still goes on to header parsing and skips the data part, as it does now.

I prefer an explicit length test to catching whatever the slicing throws, because a catch would also hide real faults in header parsing. I keep it separate from the delimiter check, and after it, so that wrongly delimited or empty buffers keep their present message while a short frame gets one that explains itself. The minimum depends on the header size, so I give that size a name and use it in the slicing too; otherwise the check and the parsing could drift apart.

The TCP provider builds the response from just the bytes it has read, so a frame's length does depend on what arrives. Tests should pin the boundary: a well-delimited 37-byte frame raises TerminalException, while a valid 38-byte frame is accepted with Success left null. A frame holding only the two delimiters is worth covering as well.

@@ -22,6 +22,10 @@
     {
         private const string SuccessResponseCode = "00";
         private const string PartialApprovementResponseCode = "10";
+
+        private const int HeaderLength = 36;
+        // The begin byte, the header and the end byte; the data part is optional.
+        private const int MinimumFrameLength = HeaderLength + 2;
 
         private byte[] RawResponse { get; }
         private byte[] RawHeader { get; }
@@ -56,17 +60,24 @@
                 throw new TerminalException("Invalid response content!");
             }
 
+            // A correctly delimited frame can still be too short to hold a whole header.
+            if (responseBuffer.Length < MinimumFrameLength)
+            {
+                throw new TerminalException(
+                    $"Response is too short! Expected at least {MinimumFrameLength} bytes, received {responseBuffer.Length}.");
+            }
+
             RawResponseAsAsciiText = responseBuffer.ToAsciiString();
             // Strips the begin and end bytes: a 40-byte buffer leaves 38 bytes, the first 36 being
             // the header and the last 2 the data part.
             RawResponse = responseBuffer.SubArray(1, responseBuffer.Length - 2);
-            RawHeader = RawResponse.SubArray(0, 36);
+            RawHeader = RawResponse.SubArray(0, HeaderLength);
             ParseHeader(RawHeader);
             SetResponseType(Header);
 
-            if (RawResponse.Length > 36)
+            if (RawResponse.Length > HeaderLength)
             {
-                RawData = RawResponse.SubArray(36, RawResponse.Length - 36);
+                RawData = RawResponse.SubArray(HeaderLength, RawResponse.Length - HeaderLength);
                 ParseData(RawData);
             }
         }
